The reply cache has no way to let go of anything on purpose. Once a template or report format is saved, it stays until its expiry runs out (a day, for the callers we have) or until a lookup passes a newer last-updated date. Lookups that pass no date can only wait. When someone knows a format has changed on the server, or wants a clean start for one kind of data, they have to live with stale replies. We need to be able to drop a single cached item, and to empty one named cache without touching the others.

Today the manager keeps one concurrent dictionary of entries. The key is the cache name and the item key joined with a bar. `saveCacheItem` overwrites an entry. `getCacheItem` is the only place that ever removes one, and it does so in two cases: when the expiry has passed, or when a parseable `lastUpdatedDate` is later than the entry's `SavedAt`. Nothing else removes an entry. The format lookup in the templates code passes null for the date, so its entries can only age out after the one-day policy it saves with. There is no point in the program where a caller can say "this is stale, forget it".

What I want is two public operations in the same lowercase style as `getCacheItem` and `saveCacheItem`. The first, `removeCacheItem(cacheName, key)`, drops one item and reports whether anything was there. The second, `clearCache(cacheName)`, drops every item of one named cache and returns how many it dropped. Both are additive, so the existing calls to `getInstance`, `getCacheItem`, `saveCacheItem` and the nested `CacheItem` and `CachePolicy` constructors compile and behave exactly as before.

The composite key is now built inline in two places, and I am adding a third. So I pull it into a private static `FullKey` that returns `cacheName + "|" + key`, exactly as today, and use it in get, save and remove. The key format does not change. That matters only within the process, since nothing here is persisted, but keeping it identical means I am not quietly changing which pairs collide.

For `clearCache`, the obvious shortcut is to remove every key that starts with `cacheName + "|"`. I reject that because the bar can appear in names and keys. Clearing cache "a" by prefix would also wipe items of a cache named "a|b". Instead, each entry now records its own `CacheName`, set in `saveCacheItem`, and the clear compares that field exactly. The join with a bar can still let two different pairs share one dictionary key. That is how the store already works, and this feature neither causes it nor is meant to fix it.

Concurrency is the other concern. Enumerating a `ConcurrentDictionary` while removing from it is allowed and does not throw. A plain `TryRemove` by key, though, could delete an entry that another thread saved between the moment I read the old entry and the moment I remove it. So the clear removes through the dictionary's `ICollection<KeyValuePair<string, Entry>>` view. That `Remove` only succeeds when both the key and the exact entry still match. A value saved during a clear is newer than the clear, and keeping it is the right outcome. The doc comment says that an item saved while the clear runs may survive it. The cast needs `System.Collections.Generic`, so that import comes in. `removeCacheItem` can simply use `TryRemove`, because it targets one key and the caller wants whatever is there gone.

For return values, `removeCacheItem` returns true whenever an entry existed, even if it had already expired but had not yet been evicted by a lookup. That is honest about the dictionary's state, and a caller using it to force a refetch does not care either way. `clearCache` counts only the entries it actually removed, so concurrent removals are not counted twice. A null `cacheName` still works: saving with null produces the key "|key" and stores a null `CacheName`, and `==` on strings treats two nulls as equal, so `clearCache(null)` empties exactly those entries.

Here is a concrete case. I save the report format under cache "report" with key "1.201.h" and a one-day non-sliding policy, then look it up with a null date. Today that returns the item for the whole day, and there is no way to prevent it. With the new lines, `clearCache("report")` returns 1, the next `getCacheItem("report", "1.201.h", null)` returns null, and the caller fetches afresh. An entry saved under "templates" is untouched, and a second `clearCache("report")` returns 0. Likewise, `removeCacheItem("report", "1.201.h")` returns true the first time and false the second.

I also update the class summary so it says items can be dropped singly or per named cache, and I give the new methods short summaries of their own. The existing comment on `getCacheItem` stays true as written. The `CachePolicy` comment is unaffected, since nothing about expiry or sliding changes.

Tests should pin down a few things. Clearing one cache leaves another cache's items in place. A name that is a prefix of another cache name containing a bar does not clear that other cache. The returned counts match the number of items actually present. Removing a missing key returns false. After a clear, a fresh save under the same name and key is returned normally by `getCacheItem`. Because the cache is a process-wide singleton, the existing test that expects the "report" item to be present probably relies on test order. Any new test that clears "report" should either use its own cache name or re-save what it removes, so it does not break that test.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VALDATOR.ExaTrans.WinApp.Common
 {
     /// <summary>
     /// Process-wide in-memory cache of server replies, in named caches of keyed items.
+    /// Items can be dropped one at a time or a whole named cache at once, so that the next
+    /// lookup misses and the reply is fetched afresh.
     /// </summary>
     public class CacheManager
     {
@@ -21,7 +24,7 @@
         /// </summary>
         public CacheItem getCacheItem(string cacheName, string key, string lastUpdatedDate)
         {
-            var fullKey = cacheName + "|" + key;
+            var fullKey = FullKey(cacheName, key);
             if (!entries.TryGetValue(fullKey, out var entry))
                 return null;
             var now = DateTime.UtcNow;
@@ -41,11 +44,39 @@
         public void saveCacheItem(string cacheName, string key, CacheItem item, CachePolicy policy)
         {
             var now = DateTime.UtcNow;
-            entries[cacheName + "|" + key] = new Entry { Item = item, Policy = policy, SavedAt = now, ExpiresAt = now + policy.Expiry };
+            entries[FullKey(cacheName, key)] = new Entry { CacheName = cacheName, Item = item, Policy = policy, SavedAt = now, ExpiresAt = now + policy.Expiry };
         }
+
+        /// <summary>
+        /// Drops one item so the next lookup misses. True when an item was held under that
+        /// name and key, whether or not it had expired yet.
+        /// </summary>
+        public bool removeCacheItem(string cacheName, string key)
+        {
+            return entries.TryRemove(FullKey(cacheName, key), out _);
+        }
+
+        /// <summary>
+        /// Drops every item of the named cache, leaving other caches alone, and gives how many
+        /// were dropped. An item saved while this runs may survive it.
+        /// </summary>
+        public int clearCache(string cacheName)
+        {
+            var removed = 0;
+            var pairs = (ICollection<KeyValuePair<string, Entry>>)entries;
+            foreach (var pair in entries)
+            {
+                if (pair.Value.CacheName == cacheName && pairs.Remove(pair))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private static string FullKey(string cacheName, string key) => cacheName + "|" + key;
 
         private class Entry
         {
+            public string CacheName;
             public CacheItem Item;
             public CachePolicy Policy;
             public DateTime SavedAt;
